Sorting a file list with change notification turned off is only possible by switching it off and on by hand around the sort, as the custom-sort sync does. If the sort fails unexpectedly there, notification stays off and the list may stop updating on screen. Callers should have one supported way to sort a file list quietly, with notification always back on afterwards, and the sync should use it.

SyncCustomSort needs the file list re-sorted without the view hearing about every move. It gets that by setting NotifyChanged to false, calling the file-list overload of SortObservableCollection, and setting NotifyChanged to true on the next line. The overload does not touch the flag itself, as the comment there says, so the quiet part lives entirely in this one method. Any other code that wants the same has to copy the three steps, and the copy it would start from has a hole: nothing guarantees that the last step runs.

The sort logs and swallows argument and rank exceptions, so those still reach the reset. Anything else leaves SyncCustomSort before NotifyChanged goes back to true. Take a comparer that fails with an InvalidOperationException: under the present lines the exception goes up to the caller and the collection keeps NotifyChanged at false, so later additions or renames probably never show. With the new method the same exception still goes up, but the finally block has already set NotifyChanged to true. For an ordinary list the result is what it is today: off, sorted in place, on.

I add a public SortFileListWithoutNotify next to the existing sorters and let SyncCustomSort call it. Putting the toggle inside the existing overload would be shorter, but the file-list converter also calls SortObservableCollection, and it would then get a flag change it never asked for; DisableCustomSort sorts through that overload too. A separate method leaves both as they are and makes the quiet sort something a caller chooses. It takes a CDtFileListViewObservableCollection directly, because that is the type carrying the flag here, and keeps the cast so that the call still lands on the same overload.

Some edges matter. A null collection returns null without touching anything. A null comparer still switches the flag off and on, just as SyncCustomSort does now; I keep that because setting the flag back to true probably triggers a refresh that the view relies on, which I still have to check in the collection class. The method always ends with true and does not restore an earlier value, so a caller that has already turned notification off for a longer stretch should not use it; the comment says so. SyncCustomSort has no further use for the returned collection, since the sort works on the same instance. The header comment also needs a word, as it describes SyncCustomSort and DisableCustomSort as sorting in the same way.

A test should pin down that NotifyChanged is false while the comparer runs and true afterwards, that it is also true after a comparer throws something the sort does not swallow, with that exception still reaching the caller, and that the returned object is the instance passed in. One more case should go through SyncCustomSort with custom sort enabled, since the folder monitor and rename commands depend on it.

@@ -5,7 +5,8 @@
  * overloads sort a collection in place with a caller-supplied comparer and log and swallow
  * argument and rank exceptions. SyncCustomSort and DisableCustomSort read the custom-sort flag and
  * comparer from the agent's browser status and re-sort the file list through the first
- * SortObservableCollection overload.
+ * SortObservableCollection overload. SyncCustomSort does so by way of SortFileListWithoutNotify,
+ * which keeps change notification off during the sort.
  */
 using System;
 using System.Collections;
@@ -291,6 +292,40 @@
         }
         #endregion
 
+        #region SortFileListWithoutNotify(変更通知を止めたSort処理)
+        /// <summary>
+        ///     変更通知を止めた状態でファイルリストをSortする
+        /// </summary>
+        /// <param name="i_listViewComparer">
+        ///     ListViewのComparer
+        /// </param>
+        /// <param name="o_fileListItems">
+        ///     Sort対象
+        /// </param>
+        /// <returns>
+        ///     Sort対象と同じインスタンス(Sort対象がnullの場合はnull)
+        /// </returns>
+        public static CDtFileListViewObservableCollection SortFileListWithoutNotify(IDtFileListComparer i_listViewComparer, CDtFileListViewObservableCollection o_fileListItems)
+        {
+            if (o_fileListItems == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                o_fileListItems.NotifyChanged = false;
+                return SortObservableCollection(i_listViewComparer, (ObservableCollection<IDtViewItemInfo>)o_fileListItems);
+            }
+            finally
+            {
+                // Always ends with true, even when an exception escapes the sort. Callers that
+                // keep notification off for longer than the sort should not use this method.
+                o_fileListItems.NotifyChanged = true;
+            }
+        }
+        #endregion
+
         #region SyncCustomSort(ファイルリストのソート状態の同期処理)
 
         /// <summary>
@@ -326,13 +361,8 @@
 
             if (sortedCollection != null)
             {
-                // This caller toggles NotifyChanged itself, because the overload it calls does
-                // not.
-                sortedCollection.NotifyChanged = false;
-                // Casting up and then back with as returns the same non-null instance, so the
-                // following line always has an object to reset.
-                sortedCollection = SortObservableCollection(i_agent.Browser.Status.FileListData.Sort.ListViewComparer, (ObservableCollection<IDtViewItemInfo>)sortedCollection);
-                sortedCollection.NotifyChanged = true;
+                // The list is sorted in place, so the return value is not needed.
+                SortFileListWithoutNotify(i_agent.Browser.Status.FileListData.Sort.ListViewComparer, sortedCollection);
             }
         }
 
